In the input script, "tap", "hold" and "stick" cannot address an object whose name has a space in it: such a line is taken as a list of keys and the object is never touched. They should accept these names as "click" already does, so scripts can reach every object.

The dispatch in Run splits each line on blanks and then asks for an exact word count: two for "tap", three for "hold", four for "stick". A space in the object name raises the count, no branch matches, and the line falls through to PressKeys. There "tap Start Button" is treated as three key names, and any that don't parse are reported as unknown keys, which points the script's author at the wrong thing. "click" avoids this by taking everything after the command word as the name.

The last words of "hold" and "stick" are always numbers, one and two of them, so the name is whatever lies between the command word and those closing values. I want lower bounds on the word count instead of exact ones, with the values read from the end. Joining the middle words with a single space would be shorter, but it would turn two spaces inside a name into one, while "click" keeps them. Cutting the name out of the line itself keeps the spacing, and "click" can share the same rule with no closing values and get the same name as today.

With "hold Start Button 2", the present check sees four words and goes to the keys; under the new rule the name is "Start Button" and the hold lasts 2 seconds. "stick LeftStick 0 -1", which the tests already use, still gives LeftStick, 0 and -1, and "tap StartButton" still gives StartButton.

A name that ends in a number is the case to watch: "tap Button 2" means the object "Button 2", but "hold Button 2" still means Button for 2 seconds, so holding "Button 2" needs its own seconds after it. A "hold" with a longer name and no seconds now fails on the number, just as the three-word form does today. Tests should pin a spaced name for each of the three commands, a name with a double space inside, and the single-word forms. The summary of input lines should also say that names may contain spaces.

@@ -30,7 +30,7 @@
         /// "wait SECONDS" runs frames; "axis NAME VALUE" holds an input axis; "fingers COUNT" holds that
         /// many fingers on the screen; "tap NAME" and "hold NAME SECONDS" press and release a pointer on
         /// the named object; "click NAME" taps it through the UI camera; "stick NAME X Y" holds an
-        /// on-screen joystick; "swipe X Y" swipes.
+        /// on-screen joystick; "swipe X Y" swipes. The name of an object may have spaces in it.
         /// </summary>
         public static int Run(string scene, TextReader input, bool offline = false)
         {
@@ -47,10 +47,10 @@
                 else if (words[0] == "wait" && words.Length == 2) Engine.RunSeconds(Number(words[1]));
                 else if (words[0] == "axis" && words.Length == 3) Engine.SetAxis(words[1], Number(words[2]));
                 else if (words[0] == "fingers" && words.Length == 2) Engine.SetTouchCount(int.Parse(words[1]));
-                else if (words[0] == "click" && words.Length >= 2) Click(line.Trim().Substring(5).Trim());
-                else if (words[0] == "stick" && words.Length == 4) Stick(words[1], Number(words[2]), Number(words[3]));
-                else if (words[0] == "tap" && words.Length == 2) Pointer(words[1], 0f);
-                else if (words[0] == "hold" && words.Length == 3) Pointer(words[1], Number(words[2]));
+                else if (words[0] == "click" && words.Length >= 2) Click(NameIn(line, words, 0));
+                else if (words[0] == "stick" && words.Length >= 4) Stick(NameIn(line, words, 2), Number(words[words.Length - 2]), Number(words[words.Length - 1]));
+                else if (words[0] == "tap" && words.Length >= 2) Pointer(NameIn(line, words, 0), 0f);
+                else if (words[0] == "hold" && words.Length >= 3) Pointer(NameIn(line, words, 1), Number(words[words.Length - 1]));
                 else if (words[0] == "swipe" && words.Length == 3) Swipe(Number(words[1]), Number(words[2]));
                 else PressKeys(words);
             }
@@ -62,6 +62,16 @@
         private static float Number(string text)
         {
             return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The object name in a command line: all between the command word and the given number
+        /// of closing values, with the spaces inside the name kept.</summary>
+        private static string NameIn(string line, string[] words, int values)
+        {
+            string name = line.Trim().Substring(words[0].Length).Trim();
+            for (int i = words.Length - 1; i >= words.Length - values; i--)
+                name = name.Substring(0, name.Length - words[i].Length).TrimEnd();
+            return name;
         }
 
         private static void PressKeys(string[] names)
